Each day's log grows without limit. Every call appends to one daily file on the desktop, so an exception repeated in a loop can fill that file to any size within a day, and nothing can be done about it until the next day. I want an optional size limit, set through a public `MaxFileSize` in bytes. When the current day's file reaches the limit, writing should continue in further numbered files for the same day. Cleanup of old logs must remove those extra files as well. When no limit is set, file names and cleanup must stay exactly as they are today.

Today every write path goes through Preparation or Preparation(AnotherFolderPath). Both compute Filename as the folder plus "{AssemblyName}_{dd.MM.yyy}.log", and File.AppendAllText is then called on it under the shared lock, except in Create. The only thing that ever switches to a new file is the date. Nothing looks at how big the file already is. A burst of failures in a tight loop, for example an exception inside a timer callback, therefore goes into one file on the user's desktop, and that file can grow until the end of the day. The logger has one job, writing those daily files, and putting a bound on them is part of that job.

The limit has to be optional, and the default has to be no limit at all. Existing callers read Logs.Filename right after WriteT and expect it to be the plain daily name. They also build names like "MireVo_dd.MM.yyyy.log" by hand to check what Delete removes. So I add a public static long MaxFileSize that starts at zero. Zero or a negative value means unlimited, and then the chosen name is the same string as today. It is a plain field, like PathToLog and Filename, which keeps the class's style.

The name itself is chosen in one place, a private helper that both Preparation overloads call. The two overloads already repeat the same Combine line word for word. Putting the choice in a helper means the default folder and the other folder both honour the limit, and the part numbering exists only once. The helper formats the date once, with the same "dd.MM.yyy" specifier as before, and builds the base name. If there is no limit it returns at once. Otherwise it starts from the base name and moves to "_1", "_2" and so on. It stops at the first file that does not exist or is still below MaxFileSize.

I considered renaming the full file aside, in a move-to-archive style, and starting the daily name fresh. That would break the idea that Logs.Filename always names the place where the day's entries go. It would also need a rename while another process might hold the file open. Keeping the base file where it is and adding numbered continuations is simpler. Only the process doing the writing makes these files. The first part of the day keeps exactly the name that everything else already expects.

The size is checked before the append, not together with the new text, so a file can pass the limit by at most one entry. I accept that. Measuring the entry first would mean passing the text into Preparation, and Create has no text at all. The check runs under the same lock as the append, except in Create, which is already unlocked and only appends an empty string. So within one process two writers cannot disagree about which part is current.

The loop scans from the base name on every call. With a sensible limit the number of parts per day stays small, so a few File.Exists and FileInfo.Length calls are cheap next to the append. If someone deletes a middle part by hand, the next write fills that gap first and then carries on past it. The order of entries across parts becomes less obvious in that case, but nothing is lost. If the date changes at midnight, the scan starts again from the new day's base name, as the date-based switch does today.

Cleanup is where the current code would quietly fail under the new naming. Delete accepts a file only when file.Name.Length equals AssemblyName.Length + 15 and the name starts with AssemblyName. It then takes the last 10 characters of the name without extension as the date. A part file such as "MireVo_05.03.2024_1.log" is 23 characters long, while 6 + 15 is 21. That file would never match, and the parts would pile up forever, which defeats the purpose of the limit.

I move the matching into a private helper that returns the parsed date. For a name of exactly AssemblyName.Length + 15 characters it runs the old logic unchanged: the same prefix test, the same GetFileNameWithoutExtension and Substring(f.Length - 10), and the same TryParseExact with "dd.MM.yyyy" and AssumeLocal. A whole-day file is therefore accepted or kept in exactly the same cases as now. Any exception that the old Substring could throw on an odd name still reaches the catch in Delete, as before.

Longer names go down a new, stricter branch. The character right after the assembly name must be an underscore, and the name must end in ".log". The text between the 10-character date and ".log" must be an underscore followed by at least one ASCII digit. Only then are the 10 characters after "name_" parsed as the date. Names shorter than AssemblyName.Length + 15 are rejected before any Substring call, just as the old && short-circuit did. Delete's loop then only asks the helper for a date and compares (CurDate - dt).Days > iDays, as before.

Here is a concrete case. Take MaxFileSize = 1048576, with "MireVo_05.03.2024.log" already at 1.2 MB. Under the present lines the next write on 5 March appends to that file regardless. Under the new lines the helper sees the length is at least the limit and moves to "MireVo_05.03.2024_1.log". If that file does not exist, it becomes Filename and the entry goes there. With MaxFileSize left at 0, the same call yields "MireVo_05.03.2024.log", exactly as today.

A second case covers cleanup. On 12 March, Delete(5) with "MireVo_05.03.2024_1.log" present: today the length test (23 against 21) skips the file, and it stays forever. With the helper, the part "_1" is valid and the date "05.03.2024" parses. The difference of 7 days is greater than 5, so the file is deleted. "MireVo_10.03.2024.log" takes the unchanged branch, with a difference of 2 days, and is kept, as it is now. A stray "MireVo_05.03.2024x.log" fails the part check and is left alone.

Some comments stop being true and have to be mended. The note in Preparation gives the example name for "Abc", so it should now mention the "_1" continuation. Create's remark says it creates "the day's file", but with a limit it touches the current part. The WriteT overload that takes another folder says the same daily file name is used. It should also say that the part numbering is per folder. The length-check comment in Delete moves into the helper and describes both shapes of name.

Tests should pin down several things. With MaxFileSize at 0, Logs.Filename after WriteT must equal the plain daily name. With a tiny limit, two writes must leave Filename pointing at "_1" and then "_2" in PathToLog. Delete must remove an old part file and keep a recent one. Delete must also ignore names that only look similar, such as a non-digit suffix or a wrong extension on the long form. The MaxFileSize setting should be reset after each test, because it is static state shared across the test run.

@@ -28,6 +28,13 @@
         /// </summary>
         private static string AssemblyDirectory;
 
+        /// <summary>
+        /// Максимальный размер файла лога в байтах; 0 или меньше — без ограничения.
+        /// When the day's file reaches this size, writing continues in "name_dd.MM.yyyy_1.log",
+        /// "name_dd.MM.yyyy_2.log" and so on.
+        /// </summary>
+        public static long MaxFileSize;
+
         #endregion Properties
 
         /// <summary>
@@ -94,7 +101,8 @@
                 lock (sync)
                 {
                     // Only the parent folder changes; a "Log" subfolder is still appended and the same
-                    // daily file name is used.
+                    // daily file name is used, with parts counted separately in that folder when
+                    // MaxFileSize is set.
                     Preparation(AnotherFolderPath);
                     File.AppendAllText(Filename, exception, System.Text.Encoding.UTF8);
                 }
@@ -108,7 +116,8 @@
         public static void Create()
         {
             Preparation();
-            // Appending an empty string creates the day's file without changing an existing one.
+            // Appending an empty string creates the day's current file (the current part when
+            // MaxFileSize is set) without changing an existing one.
             File.AppendAllText(Filename, "", System.Text.Encoding.UTF8);
         }
         /// <summary>
@@ -122,8 +131,9 @@
             PathToLog = AssemblyDirectory + "\\Log";
             if (!Directory.Exists(PathToLog))
                 Directory.CreateDirectory(PathToLog);
-            // For an assembly named "Abc" on 5 March 2024 this gives "Abc_05.03.2024.log".
-            Filename = System.IO.Path.Combine(PathToLog, string.Format("{0}_{1:dd.MM.yyy}.log", AssemblyName, DateTime.Now));
+            // For an assembly named "Abc" on 5 March 2024 this gives "Abc_05.03.2024.log", or
+            // "Abc_05.03.2024_1.log" once that file has reached MaxFileSize.
+            Filename = ChooseFile(PathToLog);
         }
         /// <summary>
         /// Подготовка к записи в определённую папку.
@@ -136,7 +146,29 @@
             PathToLog = AnotherFolderPath + "\\Log";
             if (!Directory.Exists(PathToLog))
                 Directory.CreateDirectory(PathToLog);
-            Filename = System.IO.Path.Combine(PathToLog, string.Format("{0}_{1:dd.MM.yyy}.log", AssemblyName, DateTime.Now));
+            Filename = ChooseFile(PathToLog);
+        }
+        /// <summary>
+        /// Выбор файла лога за текущий день в папке.
+        /// </summary>
+        /// <param name="Folder">Папка лога.</param>
+        private static string ChooseFile(string Folder)
+        {
+            // The date is taken once so the base name and every part name refer to the same day.
+            string date = string.Format("{0:dd.MM.yyy}", DateTime.Now);
+            string name = System.IO.Path.Combine(Folder, string.Format("{0}_{1}.log", AssemblyName, date));
+            // Without a limit the single daily file is used, as before.
+            if (MaxFileSize <= 0)
+                return name;
+            // The first file that is missing or still below the limit is used; a file may exceed the
+            // limit by at most one entry, because the size is checked before the append.
+            int part = 0;
+            while (File.Exists(name) && new FileInfo(name).Length >= MaxFileSize)
+            {
+                part++;
+                name = System.IO.Path.Combine(Folder, string.Format("{0}_{1}_{2}.log", AssemblyName, date, part));
+            }
+            return name;
         }
         /// <summary>
         /// Получить данные о сборке.
@@ -164,25 +196,55 @@
                     DirectoryInfo DirInfo = new DirectoryInfo(PathToLog);
                     foreach (var file in DirInfo.EnumerateFiles())
                     {
-                        // The length check matches "name_" plus a 10-character date plus ".log",
-                        // 15 characters beyond the assembly name; other files are left alone.
-                        if (file.Name.Length == AssemblyName.Length + 15 && file.Name.Substring(0, AssemblyName.Length) == AssemblyName)
-                        {
-                            string f = System.IO.Path.GetFileNameWithoutExtension(file.Name);
-                            // The last 10 characters of the name without extension are the date
-                            // part.
-                            f = f.Substring(f.Length - 10);
-
-                            DateTime dt;
-                            // Names whose date part does not parse exactly are kept.
-                            if (DateTime.TryParseExact(f, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.AssumeLocal, out dt))
-                                if ((CurDate - dt).Days > iDays)
-                                    file.Delete();
-                        }
+                        DateTime dt;
+                        // Whole-day files and their numbered parts are both checked; names that do
+                        // not follow the log pattern, or whose date part does not parse exactly,
+                        // are kept.
+                        if (TryGetLogDate(file.Name, out dt))
+                            if ((CurDate - dt).Days > iDays)
+                                file.Delete();
                     }
                 }
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Получить дату из имени файла лога.
+        /// </summary>
+        /// <param name="name">Имя файла.</param>
+        /// <param name="dt">Дата лога.</param>
+        private static bool TryGetLogDate(string name, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            // Every log name has at least "name_" plus a 10-character date plus ".log",
+            // 15 characters beyond the assembly name; shorter names are left alone.
+            if (name.Length < AssemblyName.Length + 15 || name.Substring(0, AssemblyName.Length) != AssemblyName)
+                return false;
+            string f;
+            if (name.Length == AssemblyName.Length + 15)
+            {
+                // Whole-day file: the last 10 characters of the name without extension are the
+                // date part.
+                f = System.IO.Path.GetFileNameWithoutExtension(name);
+                f = f.Substring(f.Length - 10);
+            }
+            else
+            {
+                // Part file "name_dd.MM.yyyy_N.log": the date follows the underscore after the
+                // assembly name, and what stands between the date and ".log" must be an underscore
+                // and digits.
+                if (name[AssemblyName.Length] != '_' || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                string part = name.Substring(AssemblyName.Length + 11, name.Length - AssemblyName.Length - 15);
+                if (part.Length < 2 || part[0] != '_')
+                    return false;
+                for (int i = 1; i < part.Length; i++)
+                    if (part[i] < '0' || part[i] > '9')
+                        return false;
+                f = name.Substring(AssemblyName.Length + 1, 10);
+            }
+            return DateTime.TryParseExact(f, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.AssumeLocal, out dt);
         }
 
         /// <summary>
